The search form returned by SearchControl can differ from the one the tool window displays. Assigning SearchControl leaves the old form on screen, and running Init again stacks a second form on the first. Stopping a search through SearchControl then acts on a form the user does not see. The window should hold exactly one form, the one SearchControl returns, and a replaced form should be disposed.

SearchControl and the window's child controls are two records of the same fact, and nothing ties them together. The setter only overwrites m_searchControl. Init overwrites the field too, then docks the new form and adds it to Controls, without looking at any form that is already there. The field therefore always names the latest form, while Controls keeps every earlier one that has not been disposed. This matters because Utils takes the wrapper from a window object and calls StopSearching on SearchControl, so it relies on that property being the form the user is working with.

Two cases show the gap. Say form A is hosted and Init runs again, creating B. Today Controls holds two children, both docked to fill. Controls.Add puts B at the end of the collection, which is the bottom of the z-order, so A still covers it while SearchControl returns B. StopSearching then reaches B, and a search running in A carries on. In the second case a caller assigns B to SearchControl directly: Controls still holds only A, and B is never shown at all. With the new behaviour both cases end with one child, B, which is also what SearchControl returns, and A is disposed.

I want the swap to live in the setter and have Init assign through the property, so there is one path by which a form becomes current. The alternative is to make Init return early when a form exists, but that leaves the setter broken, and a repeated Init would no longer yield a fresh form as it does now. Init still builds the new form before it assigns anything, so if that constructor throws, the current form stays in place untouched.

The replaced form has to be disposed and not merely removed. The comment in Init says the wrapper's Dispose finds forms through Controls, so a form that is only detached would lose its owner. Disposing a control also takes it out of its parent's collection, so no separate removal is needed. Assigning the form that is already current must do nothing, otherwise it would be disposed and then added back. A previous form that is already disposed is skipped. Assigning null now disposes the current form and empties the window, where today it clears the field and leaves the form showing; callers would notice that, so the property's summary should state the disposal. Whether disposing a form also ends a search running in it still has to be checked in DatabaseTextSearchForm.

A first Init, with no earlier form, keeps its result: the field is set, Dock becomes Fill and the form is added once. Tests should pin down that a second Init leaves Controls.Count at 1 with that child equal to SearchControl and the first form's IsDisposed true, that assigning a different form gives the same picture, and that assigning the current form again leaves it alive and hosted.

@@ -31,12 +31,31 @@
 
         #region Properties
         /// <summary>
-        /// Search Form used in Tool Window
+        /// Search Form used in Tool Window. Setting it shows the new form in place of the
+        /// previous one, which is disposed.
         /// </summary>
         public DatabaseTextSearchForm SearchControl
         {
             get { return m_searchControl; }
-            set { m_searchControl = value; }
+            set
+            {
+                if (m_searchControl == value)
+                    return;
+
+                DatabaseTextSearchForm previous = m_searchControl;
+                m_searchControl = value;
+
+                // A disposed control also leaves the Controls collection of its parent.
+                if (previous != null && !previous.IsDisposed)
+                    previous.Dispose();
+
+                if (value != null)
+                {
+                    value.Dock = System.Windows.Forms.DockStyle.Fill;
+                    // Being a child control lets Dispose find and dispose the form through Controls.
+                    this.Controls.Add(value);
+                }
+            }
         }
         #endregion Properties
 
@@ -85,14 +104,15 @@
         /// <summary>
         /// Init 
         /// </summary>
+        /// <remarks>
+        /// Calling it again replaces the current form with a new one.
+        /// </remarks>
         public void Init()
         {
             // The form receives the session list, node lookup and navigation callbacks from
             // SearchWindowSession, the query window opener and this wrapper.
-            m_searchControl = new DatabaseTextSearchForm(SearchWindowSession.GetSearchSessions, SearchWindowSession.GetSearchNode, SearchWindowSession.NavigateToNode, Utils.OpenQueryWindow, this);
-            m_searchControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Being a child control lets Dispose find and dispose the form through Controls.
-            this.Controls.Add(m_searchControl);
+            // The property setter docks the form and adds it as the only search form.
+            SearchControl = new DatabaseTextSearchForm(SearchWindowSession.GetSearchSessions, SearchWindowSession.GetSearchNode, SearchWindowSession.NavigateToNode, Utils.OpenQueryWindow, this);
         }
 
         /// <summary>
